The menu command always prints the entire BoneMenu tree and silently ignores anything typed after it. With several mods loaded, the part you care about is buried in a long listing, and a script cannot check a single toggle's state without it. I'd like menu to take the same "A > B" path that press takes. It should print just that element: for a toggle, its name and on/off state; for a page, its name and everything beneath it, indented as in the full tree. A path that finds nothing should be reported the same way press reports it. Plain menu should stay unchanged.

Today the command loop splits each line at the first space into a command and an argument. For "menu" the argument is never read: the case calls PrintPage(Page.Root, 0) unconditionally. So "menu Options > Volume" and "menu" both print the whole tree. PrintPage walks every element of a page, writes the plain name at two spaces per depth level with " [on]" or " [off]" appended for a BoolElement, and recurses into sub-pages. That is fine for a quick overview, but when the output is checked line by line, the one value of interest sits among every other mod's entries.

Resolving a path already exists, inside Press. It starts at Page.Root, splits the path at '>', trims each name, and at each step takes the first element whose Plain name matches. Because it uses an as cast to Page, a step below a non-page gives null and is reported like a missing name: "No menu element at: {path}". The menu command needs exactly this lookup, so I don't want a second copy of the walk. I'll move it into a static FindElement(string path) that returns the element, or null as soon as any step finds nothing. Press then calls it and prints the same message on null. The comment that explains the walk and the as-cast behaviour moves with the code, plus a note that null means some step failed.

I considered having Press print the sub-tree when its target is a page, since Press already ends with a "{path} is a page" branch. That would mix two jobs into one command, and it would change what press prints for pages, which scripts may compare against. A separate reading path under menu keeps press exactly as it is.

For the output of a single element I want the same text the full tree uses, so the two can be compared directly. The name plus the optional [on]/[off] suffix is currently built inline in PrintPage. I'll pull it into a small Describe(Element) helper that returns Plain(element.Name) followed by the toggle suffix, and have PrintPage use it with the indentation prefix. PrintPage's output is unchanged: same indentation, same name stripping, same suffix.

The new PrintMenu(string path) resolves the path with FindElement. On null it prints "No menu element at: {path}", the same text as press. Otherwise it prints Describe(element) at depth zero and, when the element is a Page, calls PrintPage(page, 1) so its children appear indented by two spaces below it. This matches how that page would look in the full listing, just with the outer levels removed. A FunctionElement or BoolElement prints one line and nothing else.

In the switch I'll split the menu case into two. The first is guarded by "when argument.Length == 0" and keeps the old PrintPage(Page.Root, 0) call. The second is a plain "menu" case that calls PrintMenu(argument). C# checks the guarded case first, so a bare "menu" still reaches the full tree. The argument is already trimmed when it is built, so "menu   " with trailing spaces counts as empty and still prints everything. A short comment above the two cases says what each form prints, in the same style as the existing comment about wait and hit.

As an example, take a root with a page "Options" holding a toggle "Volume" that is on. Currently "menu Options" prints the whole tree, which includes "Options" and then "  Volume [on]" among everything else. With the new lines it prints exactly two lines, "Options" and "  Volume [on]". "menu Options > Volume" prints the single line "Volume [on]". "menu Options > Nothing" prints "No menu element at: Options > Nothing". Before, all three printed the full tree.

Edge cases mostly follow from FindElement. A trailing separator such as "Options >" produces an empty final name. That matches no element unless some element's plain name is empty, so it is reported as missing, which is how press treats it today. A path that descends through a toggle, such as "Options > Volume > X", fails at the as cast and is reported the same way. Rich-text names are matched through Plain, as in press, so "<b>Music</b>" is reached by typing Music. With duplicate names the first match wins, as before.

Press's behaviour must not change. For a non-empty path FindElement returns the same element the inline loop reached, and the null message and early return are identical. The switch over BoolElement, FunctionElement and the page default is untouched. An empty path never reaches Press from the loop in a different way than before: "press" alone passes an empty argument, the split yields one empty name, and the lookup fails with "No menu element at: " exactly as it does now.

There is one visible change for existing users. Anyone who typed text after menu and relied on getting the full tree will now get the selected element or an error. That is what the change is for, and I'd say it in the README's command list next to press. The README probably documents menu without arguments today, so that entry has to be checked and extended.

A test should pin down four things. A bare "menu" produces the same output as before. "menu" with a page path prints the page name unindented and its children at two spaces, including nested pages at four. "menu" with a toggle path prints the name and [on] or [off], and the value flips after a "press" of the same path. An unknown path prints the press-style error. A further check that "press" on a page still prints "{path} is a page" would confirm the shared lookup left press alone.

Nothing here touches mods, the scene, or audio. The only new calls are to helpers defined alongside the existing static functions, and they use the same Element, Page and BoolElement types and LINQ calls the file already relies on. No import is needed.

@@ -82,8 +82,13 @@
     {
         case "":
             break;
+        // menu alone prints the whole tree; menu Options > Volume prints only that element and,
+        // for a page, everything beneath it.
+        case "menu" when argument.Length == 0:
+            PrintPage(Page.Root, 0);
+            break;
         case "menu":
-            PrintPage(Page.Root, 0);
+            PrintMenu(argument);
             break;
         case "press":
             Press(argument);
@@ -126,12 +131,36 @@
 
 static string Invariant(FormattableString text) => FormattableString.Invariant(text);
 
+// The plain name, followed by [on] or [off] for a toggle, as the menu listing shows it.
+static string Describe(Element element)
+{
+    string value = element is BoolElement toggle ? (toggle.Value ? " [on]" : " [off]") : string.Empty;
+    return Plain(element.Name) + value;
+}
+
+// Prints the element at the path the way the full listing shows it, with a page's contents
+// indented beneath its name.
+static void PrintMenu(string path)
+{
+    Element element = FindElement(path);
+    if (element == null)
+    {
+        Console.WriteLine($"No menu element at: {path}");
+        return;
+    }
+
+    Console.WriteLine(Describe(element));
+    if (element is Page page)
+    {
+        PrintPage(page, 1);
+    }
+}
+
 static void PrintPage(Page page, int depth)
 {
     foreach (Element element in page.Elements)
     {
-        string value = element is BoolElement toggle ? (toggle.Value ? " [on]" : " [off]") : string.Empty;
-        Console.WriteLine($"{new string(' ', depth * 2)}{Plain(element.Name)}{value}");
+        Console.WriteLine($"{new string(' ', depth * 2)}{Describe(element)}");
         if (element is Page subPage)
         {
             PrintPage(subPage, depth + 1);
@@ -140,36 +169,47 @@
 }
 
 static void Press(string path)
+{
+    Element element = FindElement(path);
+    if (element == null)
+    {
+        Console.WriteLine($"No menu element at: {path}");
+        return;
+    }
+
+    // Toggles report their new state after the press, function entries run with nothing printed,
+    // and a page is not pressed.
+    switch (element)
+    {
+        case BoolElement toggle:
+            toggle.Press();
+            Console.WriteLine($"{Plain(toggle.Name)}: {(toggle.Value ? "on" : "off")}");
+            break;
+        case FunctionElement function:
+            function.Press();
+            break;
+        default:
+            Console.WriteLine($"{path} is a page");
+            break;
+    }
+}
+
+static Element FindElement(string path)
 {
     Element element = Page.Root;
     // Walks down from the root, one name per '>' step, taking the first element with that plain
     // name. A step below a non-page gives null through the as cast, so it is reported like a
-    // missing name.
+    // missing name. Returns null as soon as a step finds nothing.
     foreach (string name in path.Split('>').Select(n => n.Trim()))
     {
         element = (element as Page)?.Elements.FirstOrDefault(e => Plain(e.Name) == name);
         if (element == null)
         {
-            Console.WriteLine($"No menu element at: {path}");
-            return;
-        }
-    }
-
-    // Toggles report their new state after the press, function entries run with nothing printed,
-    // and a page is not pressed.
-    switch (element)
-    {
-        case BoolElement toggle:
-            toggle.Press();
-            Console.WriteLine($"{Plain(toggle.Name)}: {(toggle.Value ? "on" : "off")}");
-            break;
-        case FunctionElement function:
-            function.Press();
-            break;
-        default:
-            Console.WriteLine($"{path} is a page");
-            break;
-    }
+            return null;
+        }
+    }
+
+    return element;
 }
 
 static void LookAt(string name)
